When several players go through a click teleporter close together, they all land on exactly the same spot and end up inside each other. A player who uses it again while the screen is still black also starts a second teleport, which pulls them back to the destination after they have arrived.

Designers should be able to give a teleporter additional arrival points, so that arrivals spread out while earlier travellers are on their way or still standing where they landed. Further uses by a player whose teleport is running should do nothing. Teleporters without additional points must keep sending everyone to the current destination.

The teleporter has no memory of who is travelling. Teleport opens the black screen for the player and starts the Teleporting coroutine, and nothing records that the sequence is under way. Both problems come from that: a second use by the same player looks like a first one, and a second player's use looks like the only one.

The landing spot is always the same. The coroutine sends a SetTransformCmd whose Position is read from _DestinationPoint, whoever the player is and whoever went before. In a shared game where a group goes through a hatch together, that is the normal case and not a rare one, and every member of the group gets identical coordinates.

The repeated use follows from the timing. The coroutine waits 0.8 s, moves the player, waits another 0.8 s and closes the screen. Say a player uses the teleporter at time 10.0 and again at 10.5. Under the present lines two coroutines run. The first moves the player at about 10.8 and closes its screen at about 11.6; the second asks for another black screen, moves the player again at about 11.3 and closes at about 12.1. Any walking the player does between the two moves is undone by the second one.

What I want is one record per teleport, a trip, holding the player, the arrival point chosen for them, whether they have arrived and a deadline. With that list, the use at 10.5 finds a trip for the same player that has not arrived, and AuthPerform returns before it looks at the item requirement. Only the first sequence runs, so there is one move at about 10.8 and one close at about 11.6.

I put that check in AuthPerform and not in Teleport because a use made behind the black screen should have no effect at all. If it sat further down, a player who changed equipment during the fade could still fall through to whatever happens when the requirement is not met. The visible consequence is that every outcome of a use is suppressed while the player's own trip runs, which is what the request asks for.

For the landing spot, the tempting shortcut is to compute an offset around _DestinationPoint. I reject it because the component knows nothing about the geometry there: a hatch usually leads somewhere cramped, and a calculated step to the side could put someone in a wall. Points placed by a designer are safe by construction, so the extra points are a serialized list beside the existing destination. It starts empty.

Choosing among the points is a matter of counting. PickDestination starts with _DestinationPoint and the number of trips that hold it, then moves to an extra point only when that point has strictly fewer. Ties therefore stay with the earlier point, and the main destination wins whenever it is no busier than the rest. With an empty list the loop does nothing and the result is always _DestinationPoint, so an unconfigured teleporter lands people where it does now.

Take one extra point and three players who use the teleporter at 10.0, 10.3 and 10.4. At present all three get the position of _DestinationPoint. With the counting, the first finds no trips and gets the main point, the second sees counts of one and zero and gets the extra point, and the third sees one and one and goes to the main point. When there are more travellers than points they share again, but evenly. I prefer that to refusing the third player or making them wait, since a teleporter that sometimes does nothing is worse than a crowded landing.

Counting only running sequences would not be enough. Someone who arrives and stands still for a few seconds would be landed on by the next player, because their own sequence is finished. So a trip is not dropped when the screen closes; it is marked as arrived and keeps holding its point while the player is within a clearance distance of it. The distance is a serialized value of 1 unit by default, so a designer can tune it to how closely the points are placed.

Trips need a dependable way to end. IsOver treats a trip as finished when the player or the arrival point no longer exists, when an arrived player has moved beyond the clearance, or when a trip that never arrived has passed its deadline. The deadline covers a coroutine that is cut short, for instance because the object is deactivated in the middle of a fade. Without it, that player would be locked out of the teleporter for good. Four seconds is well above the roughly 1.6 s a full sequence takes, so it does not interfere with a normal trip, and Time.time runs on the same scaled clock as WaitForSeconds, so a paused game stops both.

I clean the list at the start of each use and not in an Update. The list only matters when somebody uses the teleporter, so there is no reason to spend work per frame, and a stale entry costs nothing until then. I also do not want to introduce Unity message methods here, since UsableCmd may well have its own and a method of the same name could take their place.

One case needs care: a player who has arrived, still stands on the point and uses the same teleporter again because it is within reach. Their arrived trip does not block them, since only trips that have not arrived do, but it would count against the point they are standing on. Teleport therefore forgets the player's earlier trip before it picks a point, so nobody is pushed aside by their own record.

The clearance test relies on player.transform on the authority reflecting the move by the time the screen closes. That is probably so, as SetTransformCmd is sent 0.8 s earlier, but it is worth checking for a remote player with a slow connection. If the position lags, the trip is dropped early and the next arrival may share the point, which is no worse than today. The tutorial setup adds this component to its hatch through AddTerminal, and since nothing public changes and the new settings have defaults, that call is unaffected.

A test should pin down four things: a second use at half a second produces a single move; two players in quick succession receive different positions when one extra point is set, and the same position when none is; an arrived player holds the point until they walk beyond the clearance; and a sequence cut short stops blocking its player once the deadline passes. The rotation sent with the move is still the player's own, and that deserves an assertion too, because the point's facing could easily slip in when the position comes from a trip.

@@ -1,9 +1,11 @@
 /*
- * Teleports the using player to a fixed destination point behind a black-screen fade. The teleport
+ * Teleports the using player to an arrival point behind a black-screen fade: the fixed destination
+ * point, or one of the extra points while other players hold the first. The teleport
  * can require the player to have one of a listed set of item IDs equipped. The authority runs
  * AuthPerform, which either calls Teleport or, in tutorial mode, raises quest and thought hints.
  * Teleport opens the black screen, plays a sound to that player only and starts the Teleporting
- * coroutine, which moves the player and then closes the screen.
+ * coroutine, which moves the player and then closes the screen. Each teleport is recorded as a trip,
+ * so that a player's further uses during the sequence are ignored and arrivals can be spread out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 	[SerializeField]
 	private Transform _DestinationPoint;
 
+    // Further arrival points. A teleport goes to the point held by the fewest trips, and the
+    // destination point above wins every tie.
+    [SerializeField]
+    private List<Transform> _ExtraDestinationPoints = new List<Transform>();
+
+    // A player who has arrived holds the arrival point until they are farther away from it than this.
+    [SerializeField]
+    private float _ArrivalClearance = 1f;
+
     [SerializeField]
     private List<string> _requiredEquipedItemID = new List<string>();
 
@@ -52,6 +63,20 @@
     [SerializeField]
     private string m_TeleportSound;
 
+    // Longest time in seconds that a trip counts as running. It is well above the length of the
+    // sequence and only matters when the coroutine was cut short.
+    private const float TripTimeout = 4f;
+
+    private class Trip
+    {
+        public Player Player;
+        public Transform Destination;
+        public float Deadline;
+        public bool Arrived;
+    }
+
+    private readonly List<Trip> m_Trips = new List<Trip>();
+
     private Sound m_Sound;
 
     private Sound Sound { get { return m_Sound ?? (m_Sound = GetComponent<Sound>()); } }
@@ -70,6 +95,12 @@
             Debug.LogError($"There is no player in {sender}");
             return;
         }
+
+        m_Trips.RemoveAll(IsOver);
+
+        // The player is still behind the black screen of an earlier use, which finishes by itself.
+        if (m_Trips.Any(t => !t.Arrived && t.Player == player))
+            return;
 
         // An empty list, or one holding only null or empty strings, imposes no requirement, so
         // {"", null} lets anyone teleport. Base AuthPerform is not called here, so UsedAuth
@@ -100,8 +131,19 @@
 
     private void Teleport(Player player)
     {
+        // A player who is still standing where they arrived last time must not count against it.
+        m_Trips.RemoveAll(t => t.Player == player);
+
+        var trip = new Trip()
+        {
+            Player = player,
+            Destination = PickDestination(),
+            Deadline = Time.time + TripTimeout
+        };
+        m_Trips.Add(trip);
+
         player.Windows.OpenOrQueueWindow(BrandNewUI.WindowType.BlackScreen);
-        StartCoroutine(Teleporting(player));
+        StartCoroutine(Teleporting(trip));
 
         if (!string.IsNullOrEmpty(m_TeleportSound))
         {
@@ -110,8 +152,44 @@
         }
     }
 
-    private IEnumerator Teleporting(Player player)
-    {
+    private Transform PickDestination()
+    {
+        var best = _DestinationPoint;
+        var bestCount = m_Trips.Count(t => t.Destination == _DestinationPoint);
+
+        foreach (var point in _ExtraDestinationPoints)
+        {
+            // Slots left empty in the inspector are not arrival points.
+            if (point == null)
+                continue;
+
+            var count = m_Trips.Count(t => t.Destination == point);
+            if (count < bestCount)
+            {
+                best = point;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    // A trip that is over no longer holds its arrival point and no longer blocks its player.
+    private bool IsOver(Trip trip)
+    {
+        if (trip.Player == null || trip.Destination == null)
+            return true;
+
+        if (!trip.Arrived)
+            return Time.time >= trip.Deadline;
+
+        return Vector3.Distance(trip.Player.transform.position, trip.Destination.position) > _ArrivalClearance;
+    }
+
+    private IEnumerator Teleporting(Trip trip)
+    {
+        var player = trip.Player;
+
         // The first 0.8 s lets the black screen cover the view before the move, and the second 0.8
         // s follows it, so the sequence lasts about 1.6 s.
         yield return new WaitForSeconds(0.8f);
@@ -126,10 +204,13 @@
         // rotation.
         player.SendCommand(new SetTransformCmd()
         {
-            Position = _DestinationPoint.transform.position,
+            Position = trip.Destination.position,
             Rotation = player.transform.rotation
         });
         yield return new WaitForSeconds(0.8f);
         player.Windows.CloseOrQueueWindow(BrandNewUI.WindowType.BlackScreen);
+
+        // From here on the trip only holds the arrival point, until the player walks away from it.
+        trip.Arrived = true;
     }
 }
